In the secret area the player can end up with a round buff that does not belong to the current round. Reaching a threshold only takes off the buff of the entry just before it, and nothing at all when the new one is already held or the entry has id 0. Destroying the stage resets the round count but leaves the round buff alone. Wanted: at game start and on each of the player's rounds, the only round buff held is the one due for that round, and none is left once the stage is destroyed. Otherwise bonuses stack or outlive the run.

The rule behind the round buffs is simple: of the entries in the map's roundBuff list, the player should hold the last one whose roundCount has been reached, and no other. RoundAddBuff only approximates that. It finds the id to add, guesses that the only buff to take off is the one at the previous index, and performs the swap only when the new buff is not yet on the player. Everything depends on the player arriving in exactly the state the previous threshold left.

The teardown breaks that assumption. OnDestroyStage sets secreAreaRound to 0, clears the compass count and calls player.RemoveCompass(), but does nothing about the round buff there. That it strips the compass from the player suggests the same player probably lives on past the stage, buffs included. Whether the base teardown or a later step clears buffs still has to be checked; even if it does, taking off what this stage put on belongs next to the compass cleanup.

Take thresholds 3, 6 and 9 with buff ids 101, 102 and 103, and a player who leaves round 7 holding 102 and restarts. Under the present lines the count is 0, so RoundAddBuff(0) breaks at the first entry, addBuffId stays 0 and the method returns with 102 still on. At round 3 it removes 101, which is not held, and adds 101, so the player has both. At round 6 HasBuff(102) is true, so it returns early and 101 stays.

Round 9 makes it permanent for the run. The add id is 103 and the remove id is 102, so 102 goes, 103 comes, and 101 remains, because no later step looks back further than one entry. One leftover therefore turns into a lasting extra bonus. With the new behaviour, 102 goes during teardown, round 3 gives 101 alone, round 6 gives 102 alone and round 9 gives 103 alone.

A second way to go wrong needs no restart. An entry with buffId 0 reads naturally as a stretch without a buff, yet the present method returns as soon as addBuffId is 0. With 101 at 3, 0 at 6 and 103 at 9, round 6 keeps 101. Round 9 then tries to remove id 0 and adds 103, leaving 101 and 103 together. Under the new lines round 6 removes 101 and adds nothing, and round 9 holds only 103. I do not know that any map uses such an entry, but the method already treats 0 as no buff, so the removal side should agree.

So I want the method to establish the state instead of performing a transition. It works out the id due for the round, removes every other buff of the list that the player holds, and then adds the due one if it is missing. The outcome no longer depends on which thresholds were crossed or how. Since it now removes as much as it adds, I rename it SyncRoundBuff; it is private, so only the calls in OnTurnRound and OnGameStart follow.

The obvious alternative is a field remembering the id this stage last added, with removal aimed at that id. It is cheaper, but it knows nothing about a buff the player already has when the stage object is new. OnGameStart works from a saved round count, so a resumed player may well arrive with a buff the field never recorded. Another option is to keep the index logic and remove all earlier entries, but that misses the restart case, where the leftover belongs to a later threshold than the current round. Going over the whole list covers both, and the list already holds all the information needed.

Finding the id and removing stale buffs become two small helpers because the teardown needs the second without the first. There it is called with 0 as the id to keep, which means keep none. I put it right after player.RemoveCompass(), ahead of the areaRank cleanup and the call to the base, so the player and the tile map table should still be usable. The removal runs on restart and on leaving alike, since the round count is reset in both cases.

Some list shapes need care. Two neighbouring entries may share an id, for example 101 at both 3 and 6. The removal skips the id that is due, so round 6 leaves 101 untouched and it is not taken off and put back. At the first threshold the present code asks to remove the very buff it is about to add; the new code drops that pointless call. The walk still stops at the first threshold above the round, so it keeps relying on rising roundCount values. I also check HasBuff before each RemoveBuff, so I need not assume how RemoveBuff treats an absent id.

The one consequence to weigh is that a listed buff obtained some other way, say from a skill, now disappears on the player's next own round if it is not the one due. The present code already does this to the preceding entry when a threshold is crossed, so these ids are probably reserved for round buffs, but the map data should be checked for that. In the ordinary case of rounds rising one at a time from a clean start with nonzero ids, the player ends up with the same buff at each round as today, and removal still comes before adding.

A test should pin the resulting set of held ids and not the sequence of calls. With the three thresholds it should cover round 2 with 102 already held, which must end with none; round 6 with both 101 and 102 held, which must end with 102; round 9 with 101 held, which must end with 103; and the entry with id 0. It should also destroy the stage at round 7, once as a restart and once not, and expect no listed buff afterwards.

The comments have to move along. The description of the method explains removal through the previous entry and says nothing happens at round 2, and both statements become false. The summary at the top lists what destroying does and should include the round buff. Nothing public changes: SceneDataManager still calls SaveSecretAreaData as before, and the saved round count is read exactly as it is now.

@@ -3,8 +3,8 @@
  * layered on DungeonStage's lifecycle. Scene init creates the generator and subscribes to
  * TurnRound. From then on, each of the player's own rounds ticks the torch, round and compass
  * counters, advances the generator and reapplies the round buff. Entering refills HP and MP.
- * Destroying tears down the generator, zeroes the counters and, unless restarting, restores lastHp
- * and lastMp.
+ * Destroying tears down the generator, zeroes the counters, takes the round buff off the player
+ * and, unless restarting, restores lastHp and lastMp.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,9 @@
         PlayerInfo.instance.secreAreaRound = 0;
         PlayerInfo.instance.SetCompasCount(0, false);
         player.RemoveCompass();
+        // The round count is back at zero, so no round buff may stay on the player, whether the
+        // stage restarts or is left.
+        RemoveRoundBuffs(0);
         if (SceneDataManager.GetInst().curScene != null)
         {
             SceneDataManager.GetInst().curScene.areaRank.Clear();
@@ -107,28 +110,43 @@
             FamManager.GetInst().nowRound++;
             genMobCtrl.RoundExe();
             // Runs after secreAreaRound is incremented, so the buff matches the new round number.
-            RoundAddBuff(PlayerInfo.instance.secreAreaRound);
+            SyncRoundBuff(PlayerInfo.instance.secreAreaRound);
         }
     }
 
     protected override void OnGameStart(Action _complete)
     {
-        // Applies the buff for the saved round count before any TurnRound arrives.
-        RoundAddBuff(PlayerInfo.instance.secreAreaRound);
+        // Applies the buff for the saved round count before any TurnRound arrives, and drops any
+        // round buff the player brings along that does not belong to that count.
+        SyncRoundBuff(PlayerInfo.instance.secreAreaRound);
         base.OnGameStart(_complete);
     }
 
     /// <summary>
+    /// Makes the round buff on the player match the round. Every other buff of the map's roundBuff
+    /// list is removed first, then the one due for the round is added unless it is already held.
+    /// Example with thresholds 3, 6, 9: of the listed buffs, round 7 leaves only the one at 6 and
+    /// round 2 leaves none, whatever the player held before.
+    /// </summary>
+    private void SyncRoundBuff(int _roundCount)
+    {
+        int roundBuffId = FindRoundBuffId(_roundCount);
+        RemoveRoundBuffs(roundBuffId);
+        // Id 0 means no buff is due, and a buff already held is not added a second time.
+        if (roundBuffId == 0 || player.HasBuff(roundBuffId))
+        {
+            return;
+        }
+        player.AddBuff(null, roundBuffId);
+    }
+
+    /// <summary>
     /// Walks the map's roundBuff list, assumed ordered by rising roundCount, and stops at the first
-    /// threshold above the round. The last entry passed is added, and the entry before it is
-    /// removed. Example with thresholds 3, 6, 9: round 7 passes 3 and 6, so it adds the buff at 6
-    /// and removes the one at 3. Round 2 passes none, leaving id 0, and nothing happens. At the
-    /// first entry, the predecessor is the entry itself.
-    /// </summary>
-    private void RoundAddBuff(int _roundCount)
-    {
-        int addBuffId = 0;
-        int removeBuffId = 0;
+    /// threshold above the round. Returns the buff id of the last entry passed, or 0 if none was.
+    /// </summary>
+    private int FindRoundBuffId(int _roundCount)
+    {
+        int buffId = 0;
         List<tk2dRuntime.TileMap.RoundBuff> roundBuffs = tileMapMng.tileMapTable.roundBuff;
         for (int i = 0; i < roundBuffs.Count; i++)
         {
@@ -136,21 +154,26 @@
             {
                 break;
             }
-            addBuffId = roundBuffs[i].buffId;
-            removeBuffId = roundBuffs[Mathf.Max(0, i - 1)].buffId;
-        }
-        if (addBuffId == 0)
-        {
-            return;
-        }
-        // Already holding the buff means no new threshold was crossed, so nothing is removed or
-        // re-added.
-        if (player.HasBuff(addBuffId))
-        {
-            return;
-        }
-        player.RemoveBuff(removeBuffId);
-        player.AddBuff(null, addBuffId);
+            buffId = roundBuffs[i].buffId;
+        }
+        return buffId;
+    }
+
+    /// <summary>
+    /// Removes every buff of the map's roundBuff list that the player holds, except _keepBuffId.
+    /// Passing 0 keeps none of them.
+    /// </summary>
+    private void RemoveRoundBuffs(int _keepBuffId)
+    {
+        List<tk2dRuntime.TileMap.RoundBuff> roundBuffs = tileMapMng.tileMapTable.roundBuff;
+        for (int i = 0; i < roundBuffs.Count; i++)
+        {
+            int buffId = roundBuffs[i].buffId;
+            if (buffId != 0 && buffId != _keepBuffId && player.HasBuff(buffId))
+            {
+                player.RemoveBuff(buffId);
+            }
+        }
     }
 
     /// <summary>
